Once the authentication service is initialized with a different configuration directory, GetUser still hands out the user objects it cached for names requested earlier, so they belong to the previous configuration. The service also cannot say which directory it was initialized with, and re-reading the same directory means already knowing its path. After every initialization, GetUser should return objects obtained from the configuration now in effect. Code holding the service class should also be able to see the current directory, ask for it to be read again, and be told when user objects need fetching anew. Existing members keep their signatures.

The service is a thin layer over the authentication singleton with one piece of state of its own: the _users dictionary, from which GetUser hands out one NcToolsUser wrapper per name. Initialize, on the other hand, only forwards configPath to the singleton and returns. The dictionary therefore has a longer life than the configuration its contents came from. That mismatch is the cause of the problem: Initialize is the one moment when the service knows that its wrappers may have gone out of date, and it does nothing with that knowledge.

Take a service whose constructor got C:\cfg\A from ActiveConfigDir. GetUser("Admin") creates a wrapper and stores it. Then Initialize("C:\cfg\B") runs, and GetUser("Admin") is called again. Under the present lines the second call returns the very object that was made for C:\cfg\A, while a name never asked for before, say "Operator", is looked up after the switch. One service then mixes users from two configurations, depending only on who was requested earlier. Under the new lines the dictionary is emptied during Initialize, so the second request for "Admin" builds a new wrapper from what the singleton holds for C:\cfg\B.

The second gap is that the path is used and forgotten. The constructor reads it from INcToolsService and passes it straight on, and Initialize does the same with its argument. Anyone who wants to pick up changed files in the same directory has to find the path again, and ActiveConfigDir need not be the right source once Initialize has been given something else. If the service remembers the last directory it initialized with, re-reading becomes a call without arguments. After the switch above, ConfigDir gives C:\cfg\B and Reload passes C:\cfg\B to Initialize again.

I want a single path through which initialization happens, so the constructor calls the service's own Initialize instead of going to the singleton directly. The stored field and Phoenix.Instance refer to the same object, so the singleton receives the same call with the same value. At that point the dictionary is empty and nobody can have subscribed to the event, so the additional steps have no effect beyond recording the directory. It also means ConfigDir is set as soon as construction succeeds, and Reload needs no special case for a service that was never initialized.

The order inside Initialize matters. The singleton goes first; only when it returns are the directory recorded and the dictionary cleared, and the event comes last. If the singleton throws on a bad path, the exception reaches the caller as it does today, ConfigDir still names the last directory that was accepted, and no event is raised. What the singleton itself holds after such a failure is its own affair and would have to be checked there. With the event last, a handler that calls GetUser or reads ConfigDir already sees the new state. A handler that throws will surface in the caller of Initialize, but by then the service is consistent.

I considered clearing only when the directory differs from the previous one. That would defeat the reload case, where the path is the same and the files are what changed, and it would bring in questions about path spelling and letter case. Clearing on every initialization is simpler and costs one new wrapper per requested name. I also considered dropping the cache altogether, but callers may well rely on getting the same object for repeated requests, and between two initializations that promise stays intact. The case-sensitive treatment of names is untouched as well: "Admin" and "admin" remain separate entries.

One change is visible to callers: object identity no longer survives Initialize. Code that stored a wrapper keeps a usable reference, but it is no longer the one GetUser returns, and it still wraps the earlier user. That is why the event is worth having, since it gives such code a moment to ask again. I use a plain EventHandler with EventArgs.Empty, because the new directory can be read from ConfigDir on the sender. The type needs the System namespace, which becomes one more import.

The new members sit on the class and not on IAuthenticationService. Extending that interface would oblige any other implementation to follow, and it belongs to a separate contract. Code that works through the interface still gets the main benefit, because Initialize itself now refreshes what GetUser returns. If the reload turns out to be wanted more widely, the interface can be extended later. The class comment and the description of GetUser both have to say that the same object is returned only until the next initialization.

A test should pin down that two GetUser calls for one name return the same object, and that a call after Initialize returns a different one. It should check that ConfigDir follows the last successful Initialize, that Reload keeps the directory while still replacing the wrappers, and that the event fires once per initialization, after the state is updated. A failing Initialize should leave ConfigDir as it was and raise nothing. The singleton probably makes this awkward to isolate, so small real configuration directories are likely the practical route.

@@ -2,9 +2,12 @@
  * Serves authentication through the Phoenix Authentication singleton. The constructor initializes
  * it with the active configuration directory taken from the registered INcToolsService. GetUser
  * hands out one NcToolsUser wrapper per name and caches it, so repeated calls return the same
- * object. Users, CheckLevel and Initialize read the singleton through Phoenix.Instance rather than
- * through the stored field, which refers to the same instance.
+ * object until the next initialization. Initialize remembers its directory, drops the cached
+ * wrappers and raises Initialized; Reload does the same for the directory already in use. Users,
+ * CheckLevel and Initialize read the singleton through Phoenix.Instance rather than through the
+ * stored field, which refers to the same instance.
  */
+using System;
 using System.Collections.Generic;
 using ICSharpCode.SharpDevelop;
 using NcConfig.ConfigHelper.Services.Adapter;
@@ -25,6 +28,22 @@
         /// Uses the default case-sensitive comparer, so "Admin" and "admin" get separate wrappers.
         /// </summary>
         readonly Dictionary<string, INcToolsUser> _users = new Dictionary<string, INcToolsUser>();
+        string _configDir;
+
+        /// <summary>
+        /// Raised after each successful initialization. User objects obtained earlier belong to the
+        /// previous state and should be requested again through GetUser.
+        /// </summary>
+        public event EventHandler Initialized;
+
+        /// <summary>
+        /// Gets the configuration directory of the last successful initialization.
+        /// </summary>
+        public string ConfigDir
+        {
+            get { return _configDir; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationService">NcConfig.ConfigHelper.Services.AuthenticationService</see> class.
         /// </summary>
@@ -32,7 +51,7 @@
         {
             var nctools = SD.GetService<INcToolsService>();
             _authentication = Phoenix.Instance;
-            _authentication.Initialize(nctools.ActiveConfigDir);
+            Initialize(nctools.ActiveConfigDir);
         }
 
         /// <summary>
@@ -40,6 +59,9 @@
         /// </summary>
         /// <param name="name">用户名</param>
         /// <returns>NcTools.Interface.Service.INcToolsUser.</returns>
+        /// <remarks>
+        /// The same object is returned for a name until the service is initialized again.
+        /// </remarks>
         public INcToolsUser GetUser(string name)
         {
             return ConvertFrom(name);
@@ -55,9 +77,30 @@
             return Phoenix.Instance.CheckLevel(level);
         }
 
+        /// <summary>
+        /// Initializes again from the configuration directory already in use.
+        /// </summary>
+        public void Reload()
+        {
+            Initialize(_configDir);
+        }
+
+        /// <summary>
+        /// Initializes from the given directory and drops the user objects handed out so far.
+        /// </summary>
+        /// <param name="configPath">The configuration directory.</param>
         public void Initialize(string configPath)
         {
+            // If this throws, the remembered directory and the cached wrappers stay as they are.
             Phoenix.Instance.Initialize(configPath);
+            _configDir = configPath;
+            _users.Clear();
+
+            var handler = Initialized;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private INcToolsUser ConvertFrom(string userName)
